A device entry knows its per-unit currents, its unit count, its LED extra current and a whole tree of spur devices. Yet it cannot say what it draws in total. Every caller that wants a device's idle or alarm load, the current fed into a ZMU spur, the voltage drop along that spur, or how many units, sounders and I/O units sit behind it has to multiply and loop by hand. Spur devices can carry spurs of their own, so it is easy to stop one level short. The device should report these load figures itself, consistently, through its whole spur.

Device is a plain data holder. It has per-unit currents (IdleCurrent, AlarmCurrent, LEDExtraCurrent), a Count of identical units, the role flags IsSounder, IsIO and IsZMU, and a spur made of SpurDevices, SpurCableLength and SpurEndNodeCurrent. Its only behaviour beyond Equals, GetHashCode and Clone is UpdateData, which copies currents from a product record. Clone and Equals already treat the spur as a tree: Clone calls spur.Clone() on every spur device, and Equals goes through Collections.AllEquals, which in turn calls Device.Equals on each spur device.

Nothing in the class turns these fields into load figures. The loop statistics code does the arithmetic itself. It multiplies IdleCurrent by Count, adds LEDExtraCurrent times an LED count to the alarm figure, starts the spur current from SpurEndNodeCurrent, loops over d.SpurDevices, and reports a spur voltage drop only when IsZMU is set, using -1 otherwise. That loop probably goes one level deep. A spur device that itself has spur devices is a shape the data model allows, and Clone and Equals handle it, but a hand-written one-level loop would drop that deeper load without any warning.

The need is for the device to answer "what do I draw" in one place, with the same recursion Clone and Equals already use. Three groups of figures matter. The first is the device's own load. The second is the load fed into its spur, which is the end node plus the full load of every spur device, including their own spurs. The third is the unit tallies: all units, sounders and I/O units, plus the highest VoltageLow anywhere in the tree.

For the device's own load I keep the formula the callers already use. Idle is IdleCurrent times Count. Alarm is AlarmCurrent times Count plus LEDExtraCurrent times the number of lit LEDs. The caller supplies the number of lit LEDs because the device does not know how many LEDs the panel turns on. I clamp it between zero and Count, since a device cannot light more LEDs than it has units, and a negative count would lower the alarm current. This clamp is a small difference from plain multiplication, but only for inputs that make no physical sense.

For the spur I need a rule for the LEDs of spur devices. A single integer cannot be shared out over several spur entries. So the spur alarm figure takes a yes/no flag instead: either every spur unit has its LED lit, which passes spur.Count down, or none has, which passes zero. The flag is handed on to deeper spurs unchanged. This keeps the recursion simple and still covers the worst case, where everything is lit, that a loop budget is normally checked against.

Spur currents are summed whether or not IsZMU is set. If the data holds spur devices, they exist on the wire and draw current. Quietly dropping them for a non-ZMU entry would hide a data error and understate the load. The voltage drop is different. It only means something over a spur cable, so it keeps the convention the statistics code already uses: current times SpurCableLength times ohms per metre for a ZMU, and -1 otherwise. I give that -1 a name as a public constant, so callers can compare against it instead of repeating the literal. The ohms per metre and the current come in as arguments, because the cable type lives in the loop settings, not in the device, and the caller decides whether it wants the idle or the alarm drop.

I considered caching the totals in fields, but decided against it. Device is serialised and compared field by field, and Equals, GetHashCode and Clone list every field by hand. A cached total would have to be added to all three or kept out of them, and it would go stale the moment UpdateData or a caller changes a current or edits the spur list. Computing the totals on demand from the live fields avoids all of that and leaves the stored format untouched. A const is not written by XmlSerializer, so the constant does not change the format either.

The three unit tallies and the highest VoltageLow all walk the same tree. Rather than write three near-identical loops, I use one private helper that takes a Predicate<Device> and returns Count for matching entries, summed through the spur. The total-units figure passes a predicate that always matches. The sounder and I/O figures test IsSounder and IsIO. Predicate lives in System, which the file already imports. The highest VoltageLow needs a maximum, not a sum, so it gets its own short recursive method using Math.Max, the same call the statistics code uses for this figure.

As an example, take a ZMU with Count 3, IdleCurrent 0.3, AlarmCurrent 5, LEDExtraCurrent 2, SpurEndNodeCurrent 1 and SpurCableLength 100. One spur entry hangs off it: Count 2, IdleCurrent 0.25, AlarmCurrent 4, LEDExtraCurrent 1, IsSounder set. The own idle load is 0.9 and the spur idle load is 1 + 0.5 = 1.5, so the total idle is 2.4. With two LEDs lit on the ZMU and the spur LEDs lit, the own alarm load is 15 + 4 = 19 and the spur alarm load is 1 + 8 + 2 = 11, for a total of 30. The idle spur drop at 0.02 ohms per metre is 1.5 × 100 × 0.02 = 3.0. The unit count is 5, the sounder count is 2 and the I/O count is 0. Today Device produces none of these numbers, and every caller has to rebuild them.

Now give that spur entry a spur of its own: end node 0.5 and one entry with Count 1 and IdleCurrent 0.2. A one-level loop in a caller still reports a spur idle load of 1.5. The new figure is 1 + 0.5 + (0.5 + 0.2) = 2.2, and the unit count rises to 6.

Some edge cases need care. A device with Count 0 contributes nothing, but its spur still counts, because spur entries carry their own Count. An empty SpurDevices list gives a spur current equal to SpurEndNodeCurrent alone, which matches how the statistics code starts its spur sum. A non-ZMU entry gives -1 for the drop no matter what current is passed. None of the new members change existing fields, so Equals, GetHashCode, Clone and UpdateData behave exactly as before.

The field comments need to say what the totals rely on. The currents are per unit and are scaled by Count, and LEDExtraCurrent applies per lit LED. The spur current is SpurEndNodeCurrent plus the spur devices. The header comment gains a sentence about the totals. UpdateData's comment gains a note that spur devices keep their own values and have to be updated one by one, because the spur totals read them directly.

A test should pin down the two examples above, including the two-level spur. It should check that the LED count is clamped at both ends (−1 and Count + 1), that a non-ZMU device returns the named -1 constant for the drop while still summing its spur current, and that the tallies count Count units, not list entries.

@@ -2,6 +2,8 @@
  * Describes one device: its address and type, the currents it draws, role flags, and further
  * Device objects hung off it on a spur. UpdateData refreshes the length and currents from a
  * product record. Clone and Equals both recurse through the spur devices and the attached result.
+ * The load totals add up the currents and unit counts of the device and, recursively, of every
+ * device on its spur, so callers need not repeat that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,37 @@
     {
         public int Address;
         public int Type;
+        /// <summary>
+        /// Number of identical units this entry stands for. IdleCurrent, AlarmCurrent and
+        /// LEDExtraCurrent are per unit and are multiplied by Count in the load totals.
+        /// </summary>
         public int Count = 0;
         public int LengthToNext = 0;
         public decimal IdleCurrent = 0.0m;
         public decimal AlarmCurrent = 0.0m;
+        /// <summary>
+        /// Extra alarm current for each unit whose LED is lit.
+        /// </summary>
         public decimal LEDExtraCurrent = 0.0m;
         public decimal VoltageLow = 0.0m;
         public bool IsSounder;
         public bool IsIO;
         public bool IsZMU;
+        /// <summary>
+        /// Devices on this device's spur. They may carry spurs of their own; the load totals
+        /// follow them all the way down.
+        /// </summary>
         public List<Device> SpurDevices = new List<Device>();
         public int SpurCableLength = 0;
+        /// <summary>
+        /// Current drawn by the end node of the spur, added to the spur load in idle and alarm.
+        /// </summary>
         public decimal SpurEndNodeCurrent = 0.0m;
+        /// <summary>
+        /// Value given by GetSpurVoltageDrop for a device that is not a ZMU and so has no spur
+        /// cable to drop voltage over.
+        /// </summary>
+        public const decimal NoSpurVoltageDrop = -1.0m;
         /// <summary>
         /// Computed values for this device; may be null. It carries its own Device reference, which
         /// XmlSerializer skips.
@@ -141,11 +162,88 @@
 
         #endregion
 
+        #region Spur totals
+
+        /// <summary>
+        /// Idle current fed into the spur: the end node current plus the full idle load of every
+        /// spur device, including any spur hung off those devices.
+        /// </summary>
+        public decimal GetSpurIdleCurrent()
+        {
+            decimal current = SpurEndNodeCurrent;
+            foreach (Device spur in SpurDevices)
+                current += spur.GetTotalIdleCurrent();
+            return current;
+        }
+
+        /// <summary>
+        /// Alarm current fed into the spur. With spurLEDsLit every unit on the spur has its LED
+        /// lit, otherwise none has; the choice is passed on to deeper spurs.
+        /// </summary>
+        public decimal GetSpurAlarmCurrent(bool spurLEDsLit)
+        {
+            decimal current = SpurEndNodeCurrent;
+            foreach (Device spur in SpurDevices)
+                current += spur.GetTotalAlarmCurrent(spurLEDsLit ? spur.Count : 0, spurLEDsLit);
+            return current;
+        }
+
+        /// <summary>
+        /// Voltage drop along the spur cable for the given spur current, or NoSpurVoltageDrop
+        /// when this device is not a ZMU.
+        /// </summary>
+        public decimal GetSpurVoltageDrop(decimal current, decimal ohmsPerMetre)
+        {
+            if (!IsZMU)
+                return NoSpurVoltageDrop;
+            return current * SpurCableLength * ohmsPerMetre;
+        }
+
+        /// <summary>
+        /// Number of units on this device and its spur, counted by Count, not by list entries.
+        /// </summary>
+        public int GetUnitCount()
+        {
+            return CountUnits(delegate(Device d) { return true; });
+        }
+
+        public int GetSounderCount()
+        {
+            return CountUnits(delegate(Device d) { return d.IsSounder; });
+        }
+
+        public int GetIOCount()
+        {
+            return CountUnits(delegate(Device d) { return d.IsIO; });
+        }
+
+        /// <summary>
+        /// Highest VoltageLow of this device and every device on its spur.
+        /// </summary>
+        public decimal GetHighestVoltageLow()
+        {
+            decimal highest = VoltageLow;
+            foreach (Device spur in SpurDevices)
+                highest = Math.Max(highest, spur.GetHighestVoltageLow());
+            return highest;
+        }
+
+        private int CountUnits(Predicate<Device> match)
+        {
+            int count = match(this) ? Count : 0;
+            foreach (Device spur in SpurDevices)
+                count += spur.CountUnits(match);
+            return count;
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets the length to the next device and copies the four current and voltage values from
         /// the product; with a null product they fall back to zero. For example, UpdateData(25,
         /// null) sets LengthToNext to 25 and IdleCurrent, AlarmCurrent, LEDExtraCurrent and
-        /// VoltageLow to 0. Address, type and flags are left as they were.
+        /// VoltageLow to 0. Address, type and flags are left as they were. Spur devices keep their
+        /// own values and are updated one by one; the spur totals read them as they stand.
         /// </summary>
         public void UpdateData(int length, XMLDeviceProduct product)
         {
@@ -165,5 +263,33 @@
                 VoltageLow = 0.0m;
             }
         }
+
+        /// <summary>
+        /// Idle current of this device's own units, IdleCurrent times Count, without the spur.
+        /// </summary>
+        public decimal GetOwnIdleCurrent()
+        {
+            return IdleCurrent * Count;
+        }
+
+        /// <summary>
+        /// Alarm current of this device's own units, without the spur. ledsLit is the number of
+        /// units with their LED lit and is held between zero and Count.
+        /// </summary>
+        public decimal GetOwnAlarmCurrent(int ledsLit)
+        {
+            int leds = Math.Max(0, Math.Min(ledsLit, Count));
+            return AlarmCurrent * Count + LEDExtraCurrent * leds;
+        }
+
+        public decimal GetTotalIdleCurrent()
+        {
+            return GetOwnIdleCurrent() + GetSpurIdleCurrent();
+        }
+
+        public decimal GetTotalAlarmCurrent(int ledsLit, bool spurLEDsLit)
+        {
+            return GetOwnAlarmCurrent(ledsLit) + GetSpurAlarmCurrent(spurLEDsLit);
+        }
     }
 }
